The tone page's update loop runs five times a second for as long as the app lives. On every tick it scans the whole note table from the bottom, looks each matched key up a second time, and builds fresh strings even when the pitch has not moved. It also posts two property notifications to the main thread whether or not anything changed. The loop should do less work per tick, without changing what is shown. A listener on the tone properties will then get a notification only when that property's value changes.

The hot path here is LiveUpdateAsync. It wakes every 200 ms, takes either the playing tone's frequency or the recent pitch average, and turns that into two strings, Tone and ToneDetail. It then posts a closure to the main thread that raises PropertyChanged for both. The loop never ends, and the view model is probably registered as a singleton, so this runs for the whole life of the process. Whenever the page is showing, every tick pays the full cost.

Finding the note name is the costly part. The table is a Dictionary<double, string>, but the loop never uses it as a dictionary. It enumerates TONES.Keys from C1 upward, tests each key against a ±3% window, and on a match indexes TONES[key] to fetch the name. That hashes a double it already holds. Then it allocates a new "(A4)"-style string. A pitch near the top of the range walks through most of the sixty entries first. A pitch above about 1017 Hz, or any NaN, walks all of them and finds nothing. The comment in the code notes that enumeration order matters, because the windows overlap and the first match wins. That ordering contract is the one part I must keep exactly.

I will swap the dictionary for two parallel arrays filled in the constructor. TONE_FREQUENCIES holds the ascending frequencies. TONE_DETAILS holds the finished display text, with the parentheses already in place. The constructor loop stays the same except for where it stores the values and the parentheses now added around each name. The strings are built once, so a tick that finds a note only reads an array slot.

For the search I will binary-search TONE_FREQUENCIES instead of scanning it. I considered computing the nearest note straight from 12·log2(pitch/440). That is cheaper still, but it answers "nearest note". The present code answers "first note whose window contains the pitch", and in the overlap zones those can differ. Matching the rounding at the window edges would mean reasoning about floating point that I would rather not depend on. A binary search over the same comparisons gives exactly the same answer.

Here is why the search is exact. Both bounds, key * 1.03 and key * 0.97, rise with the key, and multiplying positive doubles by a constant preserves order. So I look for the first index whose upper bound lies above the pitch. Every earlier note fails its upper test, so none of them can match. If this candidate's lower bound is below the pitch, it is the first match, just as the scan would find. If it is not, every later note has a higher lower bound and fails too, so the result is the empty string, again as the scan gives. That search needs six comparisons at most, against up to sixty.

Two examples with the new lines. For 450 Hz, G#4 at about 415.30 has an upper bound near 427.8, below 450. A4 at 440 has an upper bound of 453.2, above 450. The search lands on A4, 426.8 < 450 holds, and ToneDetail is "(A4)". That matches the scan and the example in the comment. For 452.5 Hz, both A4 (426.8–453.2) and A#4 (about 452.2–480.1) contain the pitch. The scan returns A4 because it comes first. The search also lands on A4, the first upper bound above 452.5, so the overlap still resolves to the lower note. For 2000 Hz no upper bound exceeds it. The index runs off the end, the length check stops it, and ToneDetail is empty, as before.

The frequency text is the second allocation. Tone = $"{pitch:0Hz}" boxes the nullable float and formats it on every tick, even when the playing tone's frequency is the same value tick after tick. I will keep the last pitch that was formatted and its string, and format again only when the float differs. The format string and culture stay the same, and formatting the float value gives the same text as formatting the non-null float?. The cache starts at float.NaN, and NaN never equals itself, so the first pitch always formats. A NaN pitch would simply format every tick, which is correct and no worse than now. NaN also passes the existing "pitch <= 0" check, since that comparison is false.

The third cost is the main-thread post. Today every tick queues a closure and raises two PropertyChanged events. The bindings then re-read two strings that are usually identical to what they already show. I will compute the new values into locals, compare them with the current properties, and skip the post entirely when neither changed. When one did change, the closure raises only the property that changed. The properties are still assigned on the loop's thread before the post, as now. A listener therefore sees the same values, just without the redundant notifications. That is the one difference a caller could notice. Bindings that attach later read the current value when they bind, so they lose nothing.

There are edge cases to check. On the very first tick Tone and ToneDetail are null, so "---" and "" differ and both notifications fire, as the page needs. When the pitch disappears, Tone goes back to "---" through the same comparison. The null-pitch branch does not touch the format cache, so returning to the same pitch afterwards reuses the cached string correctly. The RenderLoopEnabled check and the fallback to SnapShots_Pitch.AverageOverLast(2000) stay as they are.

The old doc comment on TONES describes a dictionary searched in enumeration order. It has to be rewritten for the arrays. The comment about the ±3% windows and their overlap moves into the new search helper, and it now explains why the first candidate is the only one. The comment on the main-thread post needs a note that nothing is posted when nothing changed. System.Collections.Generic is no longer needed for the table, but I will leave the using in place rather than tidy it.

No public member changes. Tone, ToneDetail, TonePlay, ToneStop, Appearing and Disappearing keep their signatures. The arrays and the cache fields are private. The fields are readonly where the constructor is the only writer.

A test should pin down that the helper agrees with a straightforward first-match scan. It should do this across the whole range, at both edges of every window, and inside each overlap zone. The 450 and 452.5 cases above are good anchors, along with values just outside 0.97·C1 and 1.03·B5, where the result must be empty. A second test should drive the loop with a constant pitch and check that PropertyChanged fires once and then stays quiet until the pitch changes.

@@ -18,10 +18,20 @@
     public class ToneViewModel : CommonViewModel
     {
         /// <summary>
-        /// Keys are note frequencies and values are names such as "A4". They are added in ascending
-        /// order and searched in enumeration order by LiveUpdateAsync.
+        /// Note frequencies in ascending order. TONE_DETAILS holds the display text for the same
+        /// index, such as "(A4)", built once so that LiveUpdateAsync does not allocate it on every
+        /// tick. FindToneDetail relies on the ascending order.
         /// </summary>
-        Dictionary<double, string> TONES;
+        readonly double[] TONE_FREQUENCIES;
+        readonly string[] TONE_DETAILS;
+
+        /// <summary>
+        /// The pitch that formattedTone was last built from, so an unchanged pitch reuses the
+        /// string instead of formatting it again. NaN never compares equal, so the first pitch
+        /// always formats.
+        /// </summary>
+        float formattedPitch = float.NaN;
+        string formattedTone;
 
         static readonly string[] NOTE_NAMES = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 
@@ -29,13 +39,15 @@
         {
             // Equal-tempered notes from C1 (32.7Hz) to B5 (987.8Hz), A4 = 440Hz, covering the voice
             // range and the notes of the page's buttons.
-            TONES = new Dictionary<double, string>();
+            TONE_FREQUENCIES = new double[84 - 24];
+            TONE_DETAILS = new string[84 - 24];
             for (int midi = 24; midi < 84; midi++)
             {
                 // The frequency doubles every 12 steps from 440 at step 69. Step 69 gives 440 and
-                // "A" plus octave 69/12-1 = 4, so "A4"; step 24 gives 440·2^(-45/12) ≈ 32.70 and
-                // "C1".
-                TONES.Add(440.0 * Math.Pow(2, (midi - 69) / 12.0), NOTE_NAMES[midi % 12] + (midi / 12 - 1));
+                // "A" plus octave 69/12-1 = 4, so "(A4)"; step 24 gives 440·2^(-45/12) ≈ 32.70 and
+                // "(C1)".
+                TONE_FREQUENCIES[midi - 24] = 440.0 * Math.Pow(2, (midi - 69) / 12.0);
+                TONE_DETAILS[midi - 24] = "(" + NOTE_NAMES[midi % 12] + (midi / 12 - 1) + ")";
             }
 
             // Started without awaiting, and the loop never ends, so it runs for as long as this
@@ -97,39 +109,65 @@
                     if (pitch <= 0) pitch = null;
                 }
 
+                string tone, toneDetail;
                 if (pitch == null)
                 {
-                    Tone = "---";
-                    ToneDetail = "";
+                    tone = "---";
+                    toneDetail = "";
                 }
                 else
                 {
-                    // Shown in whole hertz: 220.4 displays as "220Hz".
-                    Tone = $"{pitch:0Hz}";
-                    ToneDetail = "";
-                    foreach (var key in TONES.Keys)
+                    // Shown in whole hertz: 220.4 displays as "220Hz". An unchanged pitch, such
+                    // as a steady playing tone, reuses the string formatted last time.
+                    float p = pitch.Value;
+                    if (p != formattedPitch)
                     {
-                        // Matches within ±3% of a note. Neighbouring notes are about 5.9% apart,
-                        // so the windows overlap slightly and the first matching key wins. For
-                        // example, 450 falls in A4's 426.8–453.2 window and gives "(A4)". Outside
-                        // roughly 31.7–1017 no note matches, and ToneDetail stays empty.
-                        if (key * 0.97 < pitch && key * 1.03 > pitch)
-                        {
-                            ToneDetail = $"({TONES[key]})";
-                            break;
-                        }
+                        formattedTone = $"{p:0Hz}";
+                        formattedPitch = p;
                     }
+                    tone = formattedTone;
+                    toneDetail = FindToneDetail(p);
                 }
 
+                bool toneChanged = tone != Tone;
+                bool detailChanged = toneDetail != ToneDetail;
+                if (!toneChanged && !detailChanged) continue;
+                Tone = tone;
+                ToneDetail = toneDetail;
+
                 // The notifications are posted to the main thread, whatever thread the loop
-                // resumed on.
+                // resumed on. Nothing is posted when neither value changed, and only a changed
+                // property is raised.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    this.RaisePropertyChanged("Tone");
-                    this.RaisePropertyChanged("ToneDetail");
+                    if (toneChanged) this.RaisePropertyChanged("Tone");
+                    if (detailChanged) this.RaisePropertyChanged("ToneDetail");
                 });
             }
         }
 
+        /// <summary>
+        /// Matches within ±3% of a note. Neighbouring notes are about 5.9% apart, so the windows
+        /// overlap slightly and the lowest matching note wins. For example, 450 falls in A4's
+        /// 426.8–453.2 window and gives "(A4)". Outside roughly 31.7–1017 no note matches and the
+        /// result is empty.
+        /// </summary>
+        string FindToneDetail(double pitch)
+        {
+            // Both bounds rise with the frequency, so the first note whose upper bound lies above
+            // the pitch is the only candidate: every earlier note fails its upper bound, and if
+            // this note's lower bound is not below the pitch, no later note's is either.
+            int lo = 0, hi = TONE_FREQUENCIES.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (TONE_FREQUENCIES[mid] * 1.03 > pitch) hi = mid;
+                else lo = mid + 1;
+            }
+            if (lo < TONE_FREQUENCIES.Length && TONE_FREQUENCIES[lo] * 0.97 < pitch)
+                return TONE_DETAILS[lo];
+            return "";
+        }
+
     }
 }
